Our one-way converter base class always fails when a binding writes a value back: every such attempt raises `NotSupportedException`. That catches views that use one of these converters on a property that binds two way by default, such as `IsChecked`, where a user's click is enough to trigger the write. View authors need a way, per use in XAML, to have the write back quietly ignored so that the source stays untouched. Failing must remain the default, since it exposes wrong bindings. The class documentation should explain the choice and its consequences.

`ConvertBack` in `OneWayValueConverter` has a single statement, which throws `NotSupportedException`. It looks at none of its arguments and consults no state, so the result is the same for every derived converter and every binding. The comment above the throw says as much: a TwoWay binding that writes back gets this exception. The method is neither abstract nor virtual, so a derived converter has no ordinary override through which to choose something milder.

As a default that is sound, because a one-way converter on a two-way binding is usually a mistake and a loud failure shows it. The awkward case is a target property whose metadata makes it bind two way unless told otherwise. `IsChecked` on a check box is the familiar one: the view author writes a plain binding, the first display works, and the exception arrives only when somebody clicks. `FlagsToBoolConverter` derives from this class and by its name yields a bool, so it is probably used on properties of that sort, though I would have to check the views to be sure.

Setting `Mode=OneWay` on the binding is the first remedy, and the class remarks should say so. It does not serve a view that needs the binding to stay two way, or one where the author knows the write back is meaningless and simply wants it dropped. For those I want an opt-in on the converter itself. As the class is a `MarkupExtension`, a public settable bool can be given inline in XAML, so I add `IgnoreConvertBack`, false unless set.

When the property is true, `ConvertBack` returns `Binding.DoNothing`. That is the value the binding engine defines for "transfer nothing", and the converter example in the class documentation already returns it for input it cannot handle. Returning null would be wrong, since null is a real value that the engine would try to push into the source. `DependencyProperty.UnsetValue` would be wrong too, because on the way back it signals a failed conversion and not a deliberate skip.

I also considered making `ConvertBack` virtual and leaving the decision to each derived class. That would fix the behaviour per converter type, whereas the need is per binding: the same converter may deserve the strict failure in one view and silence in another. It would also let a derived class implement a real conversion back, which contradicts the purpose of the base. A property keeps the method closed and offers exactly two outcomes.

Take a check box bound through the documented `LogicalNotConverter`, where a click makes the engine call `ConvertBack` with `true` and a target type of `bool`. Under the present lines that call throws `NotSupportedException`. Under the new lines it still throws the same exception, built with the same parameterless constructor, when `IgnoreConvertBack` is not set. With `IgnoreConvertBack=True` in the markup the call returns `Binding.DoNothing`, and so would a call with `false` or `null`, because the value is still not examined.

Ignoring the write has a consequence that authors should know. The source does not change, so nothing prompts the target to refresh, and the control keeps showing what the user entered until the source next reports a change. A clicked box can therefore disagree with its source for a while. That follows from skipping the transfer and is the reason the option should not be the default, so I put it in the documentation of the property as well as recommending `Mode=OneWay` where it suffices.

The option only works if the instance that received the XAML attribute is the one the binding calls. `ProvideValue` returns `this`, so that already holds, and each inline use carries its own setting. I extend the comment there because the return value now matters for a second reason: handing out some common instance later would mix up the settings. A converter declared once as a resource shares its setting among all bindings that refer to it, which is ordinary behaviour for a resource.

Existing converters such as `ValueToVisibleConverter` and `DateConverter` need no change, since they override only the forward conversion as far as I know and inherit a property that starts out false. A test with a small derived converter should pin down three things: a fresh instance throws `NotSupportedException` from `ConvertBack`, an instance with the property set returns `Binding.DoNothing` for `true`, `false` and `null`, and `ProvideValue` returns the very instance on which the property was set. The `returns` and `exception` documentation of `ConvertBack` has to change along with the body, as the first would otherwise describe neither of the two outcomes and the second only one.

@@ -6,7 +6,16 @@
 namespace CameraCompanion.Common.UI.Converters
 {
     /// <summary>Provides a base value converter that only supports one way conversion.</summary>
-    /// <remarks>Derive from this class to make converter that only supports one way conversion. It is best practice to derive from one of the other specialized types if a type is available.</remarks>
+    /// <remarks>
+    /// <para>
+    /// Derive from this class to make converter that only supports one way conversion. It is best practice to derive from one of the other specialized types if a type is available.
+    /// </para>
+    /// <para>
+    /// A binding that writes back through the converter gets a <see cref="System.NotSupportedException" /> by default. Prefer
+    /// Mode=OneWay on the binding to avoid that. Set <see cref="IgnoreConvertBack" /> where the binding has to stay two way
+    /// and the write back should be dropped.
+    /// </para>
+    /// </remarks>
     /// <example>
     /// The following example shows how to implement a converter by deriving a converter from OneWayValueConverter.
     /// <code>
@@ -21,11 +30,28 @@
     ///     }
     /// }
     /// </code>
+    /// The following example shows how to use the converter on a property that binds two way by default, and ignore the write back.
+    /// <code>
+    /// &lt;CheckBox IsChecked="{Binding IsHidden, Converter={converters:LogicalNotConverter IgnoreConvertBack=True}}" /&gt;
+    /// </code>
     /// </example>
     /// <seealso cref="System.Windows.Markup.MarkupExtension" />
     /// <seealso cref="System.Windows.Data.IValueConverter" />
     public abstract class OneWayValueConverter : MarkupExtension, IValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether a write back from the target to the source is ignored.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to leave the source untouched when a binding writes back; <c>false</c> to throw a
+        /// <see cref="System.NotSupportedException" />. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// When a write back is ignored, the target keeps the value it was given until the source reports a change, so the
+        /// two can differ in the meantime.
+        /// </remarks>
+        public bool IgnoreConvertBack { get; set; }
+
         /// <summary>
         /// Converts a source value to a target value.
         /// </summary>
@@ -43,11 +69,20 @@
         /// <param name="targetType">The source type.</param>
         /// <param name="parameter">The conversion parameter.</param>
         /// <param name="culture">The explicit culture.</param>
-        /// <returns>The source value.</returns>
-        /// <exception cref="System.NotSupportedException">Does not support converted back (source to target).</exception>
+        /// <returns>
+        /// <see cref="System.Windows.Data.Binding.DoNothing" /> if <see cref="IgnoreConvertBack" /> is <c>true</c>; otherwise
+        /// the method does not return.
+        /// </returns>
+        /// <exception cref="System.NotSupportedException">
+        /// Converting back (target to source) is not supported and <see cref="IgnoreConvertBack" /> is <c>false</c>.
+        /// </exception>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // These converters are one way only, so a TwoWay binding that writes back gets this
+            // The user of the converter asked for the write back to be dropped, so leave the source as it is.
+            if (IgnoreConvertBack)
+                return Binding.DoNothing;
+
+            // These converters are one way only, so any other TwoWay binding that writes back gets this
             // exception.
             throw new NotSupportedException();
         }
@@ -72,7 +107,8 @@
         /// <seealso cref="System.Windows.Markup.MarkupExtension.ProvideValue" />
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            // Return this for one way converter, since we do not want markup extensions to instantiate new value converter
+            // Return this for one way converter, since we do not want markup extensions to instantiate new value converter.
+            // The binding then also uses the instance that carries the properties set in XAML, such as IgnoreConvertBack.
             return this;
         }
     }
